Rows keep stale text when their scrip details are replaced. The displayed buy, sell, last, open, high, low and close texts stay in the old price format, or stay blank or filled under the old Spread, until each price next arrives. Nothing tells bindings that ScripDetail or MappedScripDesc has changed either. Assigning ScripDetail should bring every price text already on display into line with the new details at once, and notify bindings of both properties. Prices that have not arrived yet must stay unset, trend markers must not move, and the existing blanking rules must hold.

The ScripDetail setter only stores the reference. Everything shown for a price depends on that object, because the numeric setters read Spread to decide whether to blank the text and PriceFormat to write it. So the text is a function of two inputs, the number and the scrip details, but it is recomputed only when the number comes in. When the details change, the text is wrong until the next tick for that particular price.

For an actively traded scrip that gap may be short. Open, high, low and close are different, since they can stand still for a long time, and after the market shuts nothing comes in at all. A row can then show some prices in one format and others in another, depending on which happened to be set since the details changed. That is awkward in a quote grid, where people compare columns side by side.

The second half of the problem is notification. The setter raises nothing, and the comment on MappedScripDesc says outright that bindings see a new description only when they happen to read it again. MappedScripDesc is computed from ScripDetail, so the moment ScripDetail is assigned is exactly the moment its value may differ. Raising both names there is enough, and the getter itself needs no change.

The tempting shortcut is to push each number back through its own setter, something like assigning BuyPrice to itself. I reject that. The numeric setters do more than write text: the buy, sell and LTP ones also work out a trend marker by comparing with the previous value. Replaying them would make the screen react as though a quote had arrived when only the formatting changed. The text has to be obtainable without those side effects.

That means the rule that turns a number into text must live somewhere both paths can call. At present it is written out separately in six setters, in the same form: at or below zero with Spread "0" gives an empty string, anything else is formatted with PriceFormat. Copying it a second time into the ScripDetail setter would give a dozen places to keep in step. I put it in one private method, let those setters call it, and have the new refresh call it as well.

BuyPrice has an exception that must survive. When the value is blanked, MktSegId is 33 and the price times 100 equals -1, it shows a formatted zero instead of an empty string. I keep that in a small method of its own, which falls through to the common rule otherwise. It tests the blanking condition before it touches ScripDet, in the same order as today, so a positive price or a different Spread still never looks at the segment.

Close is the other odd one. CPrice is to be formatted without any blanking, so a close of 0 shows as a formatted zero. The refresh therefore formats ClosePrice directly with PriceFormat and does not go through the common rule. Sending it through would quietly blank a zero close for any scrip with Spread "0", which nobody is asking for.

A concrete case: the format is "0.00", Spread is "0", and HighPrice is set to 82.5, so HPrice reads "82.50". Now details with the format "0.0000" are assigned. Under the present lines HPrice still reads "82.50" until another high arrives. Under the new ones the assignment rewrites it to "82.5000" straight away and raises the change through the HPrice setter, while HighPrice itself is untouched.

Spread matters in the same way. With Spread "0", a SellPrice of 0 gives an empty SPrice. If the replacement details carry a Spread other than "0" and the format "0.00", SPrice stays empty today but becomes "0.00" on assignment with the new lines. In the other direction, a text of "0.00" becomes empty when the new Spread is "0". For the buy exception, -0.01 in segment 33 with Spread "0" reads "0.00", and goes to empty if the new details belong to another segment.

The first assignment needs care. The market watch creates its rows with an object initialiser that sets ScripDetail before any quote, so all the numbers are still 0 and the texts are null. A refresh that ran unconditionally would fill in texts for quotes that never came, most visibly a close of "0.00". I use null as the sign that a price has not arrived, and the refresh skips those texts. An empty string is not null, so a blanked price is still reconsidered under the new Spread.

Assigning null to ScripDetail works today as a bare store, and I want that to remain harmless. The setter still raises ScripDetail in that case but stops there: there is no format to apply, and I do not want to prompt a read of the description with nothing behind it. The existing texts simply stay. Setting a price while the details are null fails just as before, because the rule still reads Spread from them; making that legal is a separate matter.

I do not skip the work when the same object is assigned again. A caller may adjust the format on an existing Scrip and then reassign it to the row, and the refresh is useful precisely then. The cost is at most seven short string formats and some notifications, on an operation that should be rare compared with ticks. The trend markers stay out of it, since the refresh writes only to the text properties.

One consequence deserves mention. The market watch copies CPrice into the PrevClose of the derivative data after setting the close. That is a copy of the text as it was at that moment, so a later change of details refreshes CPrice but not the copy. I leave that with the caller. The text properties also have public setters, so any code that writes custom text into them directly would see it replaced on assignment; I know of none, but it still has to be checked.

A test should set all seven prices, assign details with another format, and compare each text, while confirming that the numbers and trend markers have not moved. It should cover the Spread switch in both directions, the -0.01 buy case in segment 33 and outside it, and a zero close that stays formatted. It should also check that a fresh row keeps its null texts after its first assignment, that ScripDetail and MappedScripDesc are both raised for a real object, and that only ScripDetail is raised for null.

@@ -26,8 +26,9 @@
         private int intAlert = -1;
 
         /// <summary>
-        /// Text copies of the numeric prices are written by the numeric setters below. Empty text
-        /// stands for a blanked price.
+        /// Text copies of the numeric prices are written by the numeric setters below, and written
+        /// again when ScripDetail is assigned. Null means that the price has not been set yet;
+        /// empty text stands for a blanked price.
         /// </summary>
         private string bPrice;
         public string BPrice
@@ -79,8 +80,8 @@
         }
 
         /// <summary>
-        /// Computed from ScripDetail on every read. Nothing raises a change for it, so bindings see
-        /// a new value only when they read it again.
+        /// Computed from ScripDetail on every read. The ScripDetail setter raises the change for
+        /// it, so bindings follow when the row gets other scrip details.
         /// </summary>
         public string MappedScripDesc
         {
@@ -109,15 +110,88 @@
 
 
         /// <summary>
-        /// Setting it raises no change notification. It must be non-null before any price setter
-        /// runs, since those setters read Spread and PriceFormat from it.
+        /// Setting it also rewrites the price texts already on display, since they depend on its
+        /// Spread and PriceFormat. It must be non-null before any price setter runs, because those
+        /// setters read the same two values from it.
         /// </summary>
         private Scrip objScrip;
         public Scrip ScripDetail
         {
             get { return objScrip; }
-            set { objScrip = value; }
-        }
+            set
+            {
+                objScrip = value;
+                RaisePropertyChanged("ScripDetail");
+
+                // Without details there is neither a description nor a format to apply, so the
+                // texts stay as they are.
+                if (objScrip == null)
+                    return;
+
+                RaisePropertyChanged("MappedScripDesc");
+                RefreshPriceTexts();
+            }
+        }
+
+        #region Price texts
+
+        /// <summary>
+        /// A zero or negative price is blanked when Spread is "0". With any other Spread it is
+        /// shown like any price.
+        /// </summary>
+        private bool IsBlankPrice(decimal price)
+        {
+            return price <= 0 && ScripDetail.Spread == "0";
+        }
+
+        /// <summary>
+        /// Display text shared by the sell, last, open, high and low prices.
+        /// </summary>
+        private string GetPriceText(decimal price)
+        {
+            if (IsBlankPrice(price))
+                return string.Empty;
+
+            return price.ToString(ScripDetail.PriceFormat);
+        }
+
+        /// <summary>
+        /// Same as GetPriceText, except for MktSegId 33, where a blanked price of exactly -0.01
+        /// (since -0.01 × 100 = -1) is shown as a formatted zero.
+        /// </summary>
+        private string GetBuyPriceText(decimal price)
+        {
+            if (IsBlankPrice(price) && ScripDetail.ScripDet.MktSegId == 33 && price * 100 == -1)
+                return 0.ToString(ScripDetail.PriceFormat);
+
+            return GetPriceText(price);
+        }
+
+        /// <summary>
+        /// Writes only the texts, so no trend or history moves. Texts that are still null belong to
+        /// prices that have not been set and are left alone.
+        /// </summary>
+        private void RefreshPriceTexts()
+        {
+            if (BPrice != null)
+                BPrice = GetBuyPriceText(BuyPrice);
+            if (SPrice != null)
+                SPrice = GetPriceText(SellPrice);
+            if (MiniLTP != null)
+                MiniLTP = GetPriceText(LTP);
+            if (OPrice != null)
+                OPrice = GetPriceText(OpenPrice);
+            if (HPrice != null)
+                HPrice = GetPriceText(HighPrice);
+            if (LPrice != null)
+                LPrice = GetPriceText(LowPrice);
+
+            // Close is never blanked, whatever its sign or Spread.
+            if (CPrice != null)
+                CPrice = ClosePrice.ToString(ScripDetail.PriceFormat);
+        }
+
+        #endregion //Price texts
 
         private decimal decBuyPrc;
         public decimal BuyPrice
@@ -146,19 +220,7 @@
                 else if (decBuyPrc < decOld)
                     BuyPriceTrend = "-";
 
-                // Zero or negative with Spread "0" shows blank text. The exception is MktSegId 33,
-                // where exactly -0.01 (since -0.01 × 100 = -1) is shown as a formatted zero.
-                if (BuyPrice <= 0 && ScripDetail.Spread == "0")
-                {
-                    if (ScripDetail.ScripDet.MktSegId == 33 && BuyPrice * 100 == -1)
-                        BPrice = 0.ToString(ScripDetail.PriceFormat);
-                    else
-                        BPrice = string.Empty;
-                }
-                else
-                {
-                    BPrice = BuyPrice.ToString(ScripDetail.PriceFormat);
-                }
+                BPrice = GetBuyPriceText(BuyPrice);
             }
         }
 
@@ -205,14 +267,7 @@
                 else if (decSellPrc < decOld)
                     SellPriceTrend = "-";
 
-                if (SellPrice <= 0 && ScripDetail.Spread == "0")
-                {
-                    SPrice = string.Empty;
-                }
-                else
-                {
-                    SPrice = SellPrice.ToString(ScripDetail.PriceFormat);
-                }
+                SPrice = GetPriceText(SellPrice);
             }
         }
 
@@ -258,14 +313,7 @@
                 else if (decLTP < decOld)
                     LTPTrend = "-";
 
-                if (LTP <= 0 && ScripDetail.Spread == "0")
-                {
-                    MiniLTP = string.Empty;
-                }
-                else
-                {
-                    MiniLTP = LTP.ToString(ScripDetail.PriceFormat);
-                }
+                MiniLTP = GetPriceText(LTP);
             }
         }
 
@@ -443,16 +491,7 @@
                 decOpenPrc = value;
                 RaisePropertyChanged("OpenPrice");
 
-                // Open, high and low follow the same blank-or-format rule as the prices: zero or
-                // negative with Spread "0" gives empty text.
-                if (OpenPrice <= 0 && ScripDetail.Spread == "0")
-                {
-                    OPrice = string.Empty;
-                }
-                else
-                {
-                    OPrice = OpenPrice.ToString(ScripDetail.PriceFormat);
-                }
+                OPrice = GetPriceText(OpenPrice);
             }
         }
 
@@ -465,14 +504,7 @@
                 decHighPrc = value;
                 RaisePropertyChanged("HighPrice");
 
-                if (HighPrice <= 0 && ScripDetail.Spread == "0")
-                {
-                    HPrice = string.Empty;
-                }
-                else
-                {
-                    HPrice = HighPrice.ToString(ScripDetail.PriceFormat);
-                }
+                HPrice = GetPriceText(HighPrice);
             }
         }
 
@@ -485,14 +517,7 @@
                 decLowPrc = value;
                 RaisePropertyChanged("LowPrice");
 
-                if (LowPrice <= 0 && ScripDetail.Spread == "0")
-                {
-                    LPrice = string.Empty;
-                }
-                else
-                {
-                    LPrice = LowPrice.ToString(ScripDetail.PriceFormat);
-                }
+                LPrice = GetPriceText(LowPrice);
             }
         }
 
